Multi-threaded downloads can only run with as many connections as there are logical processors. Code outside the assembly cannot pick another number, and any other number is overwritten as soon as IsDownloadMultiThreaded is set to true. Processor count says little about what a network can take.

Please add a public DownloadMaxConnections setting. Zero, its starting value, should mean the processor count as today, and negative values should be refused. The chosen number must survive switching multi-threading off and on. IsDownloadMultiThreaded should read back what was set, even on a single-processor machine, where it now always reads false.

Today a single integer, DEFAULT_MAX_CONNECTIONS, carries two different facts: whether multi-threaded download is on, and how many connections it uses. The IsDownloadMultiThreaded setter writes either Environment.ProcessorCount or 1 into it, and the getter works backwards by asking whether the number is above 1. With only one slot, there is nowhere to keep a count that somebody chose, and no way to tell "off" from "on, but the count happens to be 1".

Two problems follow. On an eight-processor machine, if code inside the assembly puts 3 into DEFAULT_MAX_CONNECTIONS and IsDownloadMultiThreaded is then set to true, the count goes back to 8 and the 3 is gone. That sequence matters, because the command and catalog code assigns IsDownloadMultiThreaded from the user settings, so a chosen count would be wiped in ordinary use. On a single-processor machine, setting true stores 1, and the property immediately reads false, although downloads mostly wait on the network and could well overlap there.

I want to separate the inputs from the result. One private field remembers the count that was asked for, with 0 for none, and another remembers whether multi-threading is on. DEFAULT_MAX_CONNECTIONS stays the effective number and is worked out from those two whenever either changes. A public DownloadMaxConnections property exposes the requested count, so it reads back 0 when nothing was chosen instead of the processor count it leads to.

The smaller option is to make the existing setter leave the number alone when it is already above 1. That still loses the choice once false has been set, since 1 overwrites it, and it does nothing for the single-processor reading. Another option is to turn DEFAULT_MAX_CONNECTIONS into a computed property. It would be tidy, but any code in the assembly that assigns the field would stop compiling unless I also invented a meaning for its setter. Keeping it a plain stored integer means DownloadManager, which hands it to MaxDegreeOfParallelism, goes on reading it exactly as before.

With the new lines, setting DownloadMaxConnections to 3 on the eight-processor machine gives an effective count of 3. Setting IsDownloadMultiThreaded to true leaves it at 3, setting false brings it to 1, and setting true again returns it to 3. The order of the two assignments does not matter: choosing 3 while multi-threading is off keeps the effective count at 1 until it is switched on. Without any choice, true still gives 8 and false still gives 1, so callers that only use the existing switch get the same number of connections.

The range check deserves care because of where the value ends up. ParallelOptions refuses 0 and treats -1 as no limit at all. Zero is safe here because it never reaches the effective field; it resolves to the processor count. A negative value has no such reading, and -1 quietly becoming unlimited would be a nasty surprise, so the new setter throws ArgumentOutOfRangeException before it stores anything and the previous choice stays in force. I set no upper limit, since I have no sound basis for a particular figure.

The one visible difference for existing code is the IsDownloadMultiThreaded getter. On a single-processor machine it now reads true from the start and after true is set, while the effective count may still be 1. It likewise reads true when somebody asks for exactly one connection with multi-threading on. Code that reads it as "more than one connection" would need a look, though I expect such code is rare, as the command and catalog code only assigns it. The comments on the switch and on the effective count have to change too, because both describe the old rule.

Tests should pin down the off-and-on round trip with a chosen count, both assignment orders, the return to the processor count when 0 is set after 3, and the refusal of -1 with the earlier value intact. The getter should be checked with a requested count of 1, which reproduces the single-processor situation on any machine. As all of this is static state, each test has to restore 0 and true afterwards, or it will influence the next one.

@@ -9,7 +9,8 @@
     public static class Defaults
     {
         //This number controls how many concurrent downloads are done
-        //It defaults to the current number of logical processors if multi-threaded download is enabled
+        //If multi-threaded download is enabled, it is the count set in DownloadMaxConnections,
+        //or the current number of logical processors if no count was set
         //Otherwise, it is 1 (aka single-threaded download mode)
         internal static int DEFAULT_MAX_CONNECTIONS = Environment.ProcessorCount;
 
@@ -31,16 +32,27 @@
         //This is the number of seconds to wait before timing out the request
         internal static int DOWNLOAD_REQUEST_TIMEOUT_SEC = 60;
 
+        //This is the number of concurrent downloads that was asked for
+        //0 means that none was asked for, so the number of logical processors is used
+        private static int REQUESTED_MAX_CONNECTIONS = 0;
+
+        //This is whether multi-threaded download is enabled, whatever count it leads to
+        private static bool MULTI_THREADED_ENABLED = true;
+
         /// <summary>
-        /// Setting true takes the logical processor count again, so any other value that was put in
-        /// DEFAULT_MAX_CONNECTIONS is lost.
+        /// Setting false goes down to one connection but keeps the count in DownloadMaxConnections,
+        /// so setting true again takes that count back.
         /// </summary>
         public static bool IsDownloadMultiThreaded
         {
-            // On a single-processor machine this reads false even after it was set to true, since
-            // the count stays at 1.
-            get { return DEFAULT_MAX_CONNECTIONS > 1; }
-            set { DEFAULT_MAX_CONNECTIONS = (value) ? Environment.ProcessorCount : 1; }
+            // This reads back what was set, so it can be true while the count is 1, as on a
+            // single-processor machine with no count set.
+            get { return MULTI_THREADED_ENABLED; }
+            set
+            {
+                MULTI_THREADED_ENABLED = value;
+                UpdateMaxConnections();
+            }
         }
 
         /// <summary>
@@ -67,5 +79,31 @@
             get { return DOWNLOAD_READ_TIMEOUT_SEC; }
             set { DOWNLOAD_READ_TIMEOUT_SEC = value; }
         }
+
+        /// <summary>
+        /// How many downloads may run at once while IsDownloadMultiThreaded is true. 0 stands for
+        /// the number of logical processors.
+        /// </summary>
+        public static int DownloadMaxConnections
+        {
+            get { return REQUESTED_MAX_CONNECTIONS; }
+            set
+            {
+                // ParallelOptions would take -1 as no limit at all, so negative counts stop here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of connections cannot be negative.");
+
+                REQUESTED_MAX_CONNECTIONS = value;
+                UpdateMaxConnections();
+            }
+        }
+
+        private static void UpdateMaxConnections()
+        {
+            if (!MULTI_THREADED_ENABLED)
+                DEFAULT_MAX_CONNECTIONS = 1;
+            else
+                DEFAULT_MAX_CONNECTIONS = (REQUESTED_MAX_CONNECTIONS > 0) ? REQUESTED_MAX_CONNECTIONS : Environment.ProcessorCount;
+        }
     }
 }
